With the cup option on, a much stronger side costs its opponent a goal, but the opponent's scorer and assister lists keep the credits for it. A team can end on zero goals and still have a named goalscorer, so anything that counts player goals from the result disagrees with the score. The goal taken off should be the side's latest one, and its scorer and assister should go with it. The two sides' bookkeeping should also stop being written out twice. Scores, the random sequence and results without the cup option must stay as they are.

The result keeps three separate things per team: a goal count, a list of scorer slots and a list of assister slots. While attacks are played they move together, because an allowed goal adds its slots when they are zero or higher and then raises the count. The cup adjustment breaks that. When one side's calculated strength is at least 15 above the other's, it lowers the weaker side's count and does nothing to the lists. The comment above it even says the goal-player lists are left unchanged.

Take a cup match with team1Calculate at 92 and team2Calculate at 72, standing at 1–1 after the attacks, where team2's goal is credited to scorer slot 0 with assister slot 1. The gap is 20, so both the 8 and the 15 thresholds are met. Today team1Goals becomes 2 and team2Goals becomes 0, yet team2GoalPlayers still holds 0 and team2AssitsPlayers still holds 1. The result describes a goalless team with a goalscorer.

The cause is that nothing records which credit belongs to which goal. A goal without a credited scorer leaves no trace in the lists, so once the attacks are over the lists cannot say whether the last goal was credited. The decrement therefore has nothing reliable to act on. What is missing is a tally where each goal keeps its own two slots, including the case where nobody is credited.

I could patch the decrement alone and trim the lists whenever they are longer than the count. That removes the impossible results, but it has an odd meaning: a credited goal loses its scorer only if every goal of that side happens to be credited. Removing the latest goal together with whatever credits it has is a rule I can state in one sentence, and it never leaves more scorers than goals.

So I want a small private SideTally per team. It holds two parallel lists with one entry per goal, using -1 for nobody, and its goals property is simply the length of the scorer list. Count and credits can then no longer drift apart, because there is only one thing to change. addGoal appends to both lists and removeLastGoal drops the last entry of both.

The same tally lets me fold the two mirrored scoring branches into one. At present the team1 branch and the team2 branch repeat the lead calculation, the lead limit, the roll and the credit handling with the names swapped. With an attacker and a defender picked from tempTeam, the rule is written once. I keep choosing by tempTeam == team1, as the branch does now, so the choice of side is untouched.

The one part that is not a clean mirror is the 20% ability comparison. For team1 it is team1Ability <= team2Ability * 1.2f, and for team2 it is team1Ability >= team2Ability / 1.2f. On paper the second equals a multiplication with the teams swapped, but floats may round differently right at the boundary. I don't want a cleanup to move a borderline match, so I keep both expressions exactly as written and store each answer as leadCapped on its side before the loop. Abilities don't change during the attacks, so evaluating them once is enough.

The random sequence matters as much as the outcome, since every getRandomValue call takes a value that a later roll would otherwise get. Today the extra roll from 1 to 7 happens only when the lead is 3 or more and the 20% rule does not block the goal. The merged condition checks the cap first, then deltaScore < 3, and only then rolls. Short-circuiting gives the same draws in the same cases: a capped side leading by 2 is refused without a roll, and an uncapped side leading by 4 still needs a roll of at least 4.

The cup block keeps its four conditions and their order. A bonus goal becomes addGoal(-1, -1), which counts in the score and credits nobody, exactly as the bare increment does today. Addition and removal cannot hit the same side, because the removal always concerns the side that is at least 15 weaker while the bonus goes to the stronger one. So the latest goal of the weaker side is always one from the attacks, never a bonus. The existing check for more than zero goals also protects removeLastGoal from an empty list.

When draws are not allowed, the tie-breaker adds a goal for scorer slot 0 and no assister. That maps to addGoal(0, -1), and the comparison of goals reads the tallies, which already include the cup adjustment. Equal strengths still go to team2, because the strict comparison stays. This step must run before anything is copied into the result, otherwise the extra goal would be lost.

Filling MatchResult therefore moves to the very end. Goal totals are assigned from the tallies, and only slots of zero or higher are added to the four credit lists, in the order the goals fell. Nobody reading the result ever meets a -1, as is the case today. Assigning the totals instead of incrementing them assumes a new MatchResult starts at zero goals, which is probably so, since the present code increments without setting them first. I fill its lists only through Add, as happens now, so I rely on nothing more about their type.

With the new lines the first example ends 2–0, and both of team2's lists are empty. A second case shows the rule about the latest goal. Say team2 has two goals, the first uncredited and the second credited to slot 1 with assister 0, team1 has none, and the strengths are the same. Today the result is 1–1 with team2GoalPlayers still holding 1. Afterwards it is also 1–1, but the credited goal is the one taken off, so the list is empty. If the goals had fallen in the opposite order, the credit would survive both before and after.

Existing callers should notice nothing. The test scenes pass false for the cup flag, and the skip-match, world and cup simulators leave it at its default, so their matches never reach the adjustment that changes. The signature of getResult stays put as well. For a cup match, only the weaker side's credit lists can differ, and only when the strength gap is at least 15 and that side has scored.

A test should pin the invariant first: over many cup matches between unequal teams, neither side ever lists more scorers than goals. Comparing the old and new code from the same seed is the other useful check, because without the cup flag totals and all four lists should match in value and order. I would include pairs of abilities near the 1.2 ratio and long lopsided runs that reach a lead of 3, since those exercise the cap and the conditional roll. A second match run straight after the first would expose any difference in the number of draws.

@@ -2,7 +2,8 @@
  * Simulates a match result without play. In each of six rounds it picks the attacking side by a
  * possession share derived from team ability, rolls whether that attack scores, and rolls scorer
  * and assister slots. Score-gap rules limit runaway scores, and the cup and no-draw options adjust
- * the final tally. All randomness comes from a shared pool of 300 floats that initRandom fills and
+ * the final tally, where a goal taken off loses its scorer and assister too. All randomness comes
+ * from a shared pool of 300 floats that initRandom fills and
  * getRandomValue reads in a cycle. initRandom must therefore run before getResult, and each result
  * depends on how many draws earlier calls consumed.
  */
@@ -20,6 +21,35 @@
     static bool _inited = false;
     const int ranNum = 300;
 
+    /// <summary>
+    /// Running tally of one side. Each goal keeps its own scorer and assister slot (-1 for nobody),
+    /// so a goal that is taken off takes its credits with it.
+    /// </summary>
+    class SideTally
+    {
+        public List<int> scorers = new List<int>();
+        public List<int> assisters = new List<int>();
+        // True when the attacks may not carry this side beyond a lead of 2.
+        public bool leadCapped;
+
+        public int goals
+        {
+            get { return scorers.Count; }
+        }
+
+        public void addGoal(int scorePlayerDex, int assistPlayerDex)
+        {
+            scorers.Add(scorePlayerDex);
+            assisters.Add(assistPlayerDex);
+        }
+
+        public void removeLastGoal()
+        {
+            scorers.RemoveAt(scorers.Count - 1);
+            assisters.RemoveAt(assisters.Count - 1);
+        }
+    }
+
 	// returns match results from team1's perpsective
     public static MatchResult getResult(int team1, int team2, bool canDraw = true, bool isCup = false)
     {
@@ -56,6 +86,12 @@
         float team1IckRate = team1WinCalc / (team1WinCalc + team2WinCalc);
         float team2IckRate = team2WinCalc / (team1WinCalc + team2WinCalc);
 
+        SideTally side1 = new SideTally();
+        SideTally side2 = new SideTally();
+        // A side is capped when it is not more than 20% stronger than the other in raw ability.
+        side1.leadCapped = team1Ability <= team2Ability * 1.2f;
+        side2.leadCapped = team1Ability >= team2Ability / 1.2f;
+
         for (int i = 0; i < relatMatchNum; i++)
         {
             int tempTeam;
@@ -121,87 +157,68 @@
             if (isScore)
             {
 
-                if (tempTeam == team1)
-                {
-                    int deltaScore = result.team1Goals - result.team2Goals;
-                    // rateFlag blocks the goal when team1 leads by 2 or more and is not more than
-                    // 20% stronger than team2 in raw ability.
-                    bool rateFlag = team1Ability <= team2Ability * 1.2f && !(deltaScore < 2) ;
-
-                    // Otherwise a lead under 3 always allows the goal; from 3 up the goal needs a
-                    // roll of at least the lead, e.g. a lead of 4 passes on a roll of 4, 5 or 6.
-                    if (!rateFlag && 
-                        (( deltaScore >= 3 && getRandomValue(1, 7) >= deltaScore) || deltaScore < 3))
-                    {
-
-                        if (scorePlayerDex >= 0)
-                            result.team1GoalPlayers.Add(scorePlayerDex);
-                        if (assistPlayerDex >= 0)
-                            result.team1AssitsPlayers.Add(assistPlayerDex);
-                        result.team1Goals++;
-                    }
-                }
-                else
-                {
-                    int deltaScore = result.team2Goals - result.team1Goals;
-                    // Mirror rule for team2: team1Ability ≥ team2Ability / 1.2 means team2 is at
-                    // most 20% stronger.
-                    bool rateFlag = team1Ability >= team2Ability / 1.2f && !(deltaScore < 2) ;
-
-
-                    if (!rateFlag && 
-                        ((deltaScore >= 3 && getRandomValue(1, 7) >= deltaScore) || deltaScore < 3))
-
-                    {
-                        if (scorePlayerDex >= 0)
-                            result.team2GoalPlayers.Add(scorePlayerDex);
-                        if (assistPlayerDex >= 0)
-                            result.team2AssitsPlayers.Add(assistPlayerDex);
-                        result.team2Goals++;
-                    }
+                SideTally attacker = tempTeam == team1 ? side1 : side2;
+                SideTally defender = tempTeam == team1 ? side2 : side1;
+                int deltaScore = attacker.goals - defender.goals;
+                // A capped side gets no goal when it leads by 2 or more. Otherwise a lead under 3
+                // always allows the goal; from 3 up the goal needs a roll of at least the lead.
+                if (!(attacker.leadCapped && deltaScore >= 2) &&
+                    (deltaScore < 3 || getRandomValue(1, 7) >= deltaScore))
+                {
+                    attacker.addGoal(scorePlayerDex, assistPlayerDex);
                 }
             }
         }
         // Cup adjustment on calculated strength: a gap of 8 or more adds a goal to the stronger
-        // side, and 15 or more also removes one from the weaker side if it has any. The
-        // goal-player lists are left unchanged.
+        // side, and 15 or more also removes the latest one from the weaker side if it has any.
+        // The removed goal takes its credits along; the added one credits nobody.
         if (isCup)
         {
             if (team1Calculate >= team2Calculate + 8)
             {
-                result.team1Goals++;
-            }
-            if (team1Calculate >= team2Calculate + 15 && result.team2Goals > 0)
-            {
-                result.team2Goals--;
+                side1.addGoal(-1, -1);
+            }
+            if (team1Calculate >= team2Calculate + 15 && side2.goals > 0)
+            {
+                side2.removeLastGoal();
             }
             if (team2Calculate >= team1Calculate + 8)
             {
-                result.team2Goals++;
-            }
-            if (team2Calculate >= team1Calculate + 15 && result.team1Goals > 0)
-            {
-                result.team1Goals--;
+                side2.addGoal(-1, -1);
+            }
+            if (team2Calculate >= team1Calculate + 15 && side1.goals > 0)
+            {
+                side1.removeLastGoal();
             }
         }
         // On a tie, the side with higher calculated strength gets one extra goal credited to slot
         // 0; equal strengths give it to team2.
         if (!canDraw)
         {
-            if (result.team1Goals == result.team2Goals)
+            if (side1.goals == side2.goals)
             {
                 if (team1Calculate > team2Calculate)
                 {
-                    result.team1Goals++;
-                    result.team1GoalPlayers.Add(0);
+                    side1.addGoal(0, -1);
                 }
                 else
                 {
-                    result.team2Goals++;
-                    result.team2GoalPlayers.Add(0);
-                }
-            }
-        }
+                    side2.addGoal(0, -1);
+                }
+            }
+        }
+
+        // Only credited slots go into the result lists.
+        result.team1Goals = side1.goals;
+        foreach (int dex in side1.scorers.FindAll(d => d >= 0))
+            result.team1GoalPlayers.Add(dex);
+        foreach (int dex in side1.assisters.FindAll(d => d >= 0))
+            result.team1AssitsPlayers.Add(dex);
+        result.team2Goals = side2.goals;
+        foreach (int dex in side2.scorers.FindAll(d => d >= 0))
+            result.team2GoalPlayers.Add(dex);
+        foreach (int dex in side2.assisters.FindAll(d => d >= 0))
+            result.team2AssitsPlayers.Add(dex);
         return result;
     }
 
